When a character's assist icon changes from an occasion to something else, the popover keeps the "Outfit for …?" text and the occasion's background color, so it asks about an outfit the character no longer wants. Once the content updates to a non-occasion icon, the popover should return to the label and background it had before the occasion. Popovers that never showed an occasion should look as they do now.

UpdateContent has a single branch. If AssistIconName is non-null and contains "Occasions", it writes the "Outfit for {0}?" text into TextLabel and sets IconBg.color from GameController. For any other name it does nothing, so whatever the last occasion wrote stays in place. The label and the color are therefore right on the way into an occasion and stale on the way out, and the method has no record of what they were before.

The missing piece is that record. I could hard-code a neutral text and color, but I have no basis for choosing them: the right values are probably set up on the prefab, and a constant here could drift from it. I could also read both values once in Awake, but UpdateContent is public and could in principle run before that, and a snapshot taken that early would discard anything set on the label or sprite in between. So I prefer to keep the values at the moment an occasion is about to replace them. A flag, isShowingOccasion, says whether the kept values are live.

The flag matters most when one occasion follows another. Without it, the second update would keep the first occasion's text as though it were the original, and leaving would bring back the wrong question. With it, the values are kept only on entering from a non-occasion state, and clearing it on the way out means a later occasion takes a fresh copy. A null AssistIconName counts as leaving, since it fails the same condition. When no occasion is showing, a non-occasion update still touches neither the label nor the color, which matters if something else sets them.

Take a label that starts as "Help!" on a white background, and an icon named "Occasions_Party" whose title comes back as "Party". Both the present lines and the new ones show "Outfit for Party?" with the party color. If the icon then becomes "Trash" and the content updates, the present lines leave "Outfit for Party?" and the party color, while the new ones put back "Help!" and white. If "Occasions_Beach" comes between the two, with the title "Beach", the label reads "Outfit for Beach?" and still ends at "Help!", not at the party text.

The summary above UpdateContent says that other names leave the label and color as they were, so it has to change with the behavior. The signature stays, and the condition that recognizes an occasion stays too. A test should pin down four sequences: occasion then plain icon, occasion then null, two occasions then plain icon, and a plain icon with no occasion before it, where a custom label and color must survive. It is also worth checking in the editor that no animation drives IconBg.color, because a color kept partway through a fade would come back as that intermediate shade.

@@ -31,6 +31,12 @@
     public Animator Animator;
     private const string SHOW_TEXT = "show_text";
 
+    // Label text and background color that the current occasion replaced. They are only
+    // meaningful while isShowingOccasion is true.
+    private string textBeforeOccasion;
+    private Color colorBeforeOccasion;
+    private bool isShowingOccasion;
+
     protected override void Awake()
     {
         base.Awake();
@@ -189,16 +195,31 @@
     }
 
     /// <summary>
-    /// Acts only when AssistIconName contains "Occasions". It then uses that name to get the
-    /// occasion title and background color from GameController; any other name leaves the label and
-    /// color as they were.
+    /// When AssistIconName contains "Occasions", uses that name to get the occasion title and
+    /// background color from GameController, and keeps the label and color they replace. Any other
+    /// name puts the kept values back, or leaves the label and color as they were if no occasion
+    /// is showing.
     /// </summary>
     public void UpdateContent(object sender, PropertyChangedEventArgs e)
     {
         if (ViewModel.AssistIconName != null && ViewModel.AssistIconName.Contains("Occasions"))
         {
+            // Going straight from one occasion to another must not overwrite the kept values.
+            if (!isShowingOccasion)
+            {
+                textBeforeOccasion = this.TextLabel.text;
+                colorBeforeOccasion = this.IconBg.color;
+                isShowingOccasion = true;
+            }
+
             this.TextLabel.text = string.Format("Outfit for {0}?", GameController.Instance.GetOccasionName(ViewModel.AssistIconName));
             this.IconBg.color = GameController.Instance.GetOccasionBgColor(ViewModel.AssistIconName);
         }
+        else if (isShowingOccasion)
+        {
+            this.TextLabel.text = textBeforeOccasion;
+            this.IconBg.color = colorBeforeOccasion;
+            isShowingOccasion = false;
+        }
     }
 }
